The tournament ranking list only reads its data when it is shown. If ranks, entries or the player's own position change while the list is open, the screen stays out of date, and calling Show again adds a second set of rows below the first. The only clean way to update is to hide the list and show it again.

Please add a public RefreshRanking method that brings an open list up to date, including the player's own slot and badge, without closing it. It should do nothing while the list is hidden. Show and Hide must behave as they do today.

Show is the only place that reads the data source. It loops up to GetCount, spawns a row from the pool for each index, parents it under the scroll content and fills it with GetItem, then sets the player's slot and badge from GetMyItem and GetMyBadgeIndex. After that nothing reads the source again, so an open list is a snapshot of the moment it was shown.

The controllers that own this view call SetDataSource with themselves, then Show and Hide. None of those three calls is a good update. A second Show runs the same spawning loop without looking at what already sits under the scroll content, so it appends. Hide followed by Show gives correct rows, but it takes the whole view through its base hide and show just to change a few entries, and whatever those base methods do on screen probably runs too.

Take a list shown with three entries, A, B and C. While it is open, B overtakes A and D joins, so the source now gives B, A, C, D. Under the present code a second Show leaves seven children: A, B, C from the first pass and B, A, C, D after them. With RefreshRanking, the count is 4 and there are three children, so children 0 to 2 are refilled as B, A and C, one new row is spawned for D, and the list ends at four rows.

The simplest refresh would return every row to the pool and run the spawning loop again. I prefer to refill the rows that are already there. It touches the pool only for the difference in count, and the rows stay where they are under the scroll content, which should leave the player's scroll position alone in the common case where the count does not change. Refilling a row that held another entry asks nothing new of it: rows come from a pool, so SetItem already has to cope with an instance that was used before.

Refilling by index relies on child i being row i. That holds because each spawned row is parented to the scroll content in loop order, and SetParent puts it last. It also relies on the scroll content holding nothing but rows, which the class already assumes, since Hide returns every child of it to the pool.

When the source shrinks, the surplus has to go. Going from five entries to three, the trimming loop starts at index 4 and stops after index 3, leaving children 0, 1 and 2 to be refilled. It runs from the end because each despawn moves a row out from under the scroll content; counting down means the indices still to be visited do not shift. With a count of zero, every row is taken off and the fill loop does nothing, while the player's slot is still updated. The despawn call passes the pool's transform as the new parent, just as Hide does, so a trimmed row ends up in the same place as a hidden one.

A refresh on a hidden list returns at once, using the same IsVisible check that Hide starts with. Spawning rows into a hidden view would be harmful: the next Show would append its own rows after them. Nothing is lost by skipping, because Show reads everything afresh. It also means a controller can ask for a refresh whenever its data changes without tracking whether the view is open.

Show and the refresh need the same spawning, row filling and own-rank steps, so I move those into three small private methods and have both use them. Show still evaluates GetCount on each pass, spawns, activates and parents the row before filling it, and sets the player's slot and badge last, so its order of calls is unchanged. I deliberately do not make Show clear or reuse rows, since a repeated Show is existing behaviour and the refresh covers the need. The header comment has to mention the new method, and SetDataSource deserves a remark that replacing the source does not by itself redraw an open list.

A test should use a fake data source whose entries can change. It should pin down four refreshes of an open list: same count with new order, growth from three to four, shrinkage from five to three, and down to zero, checking the child count and which item each row received. It should also check that a refresh while hidden spawns nothing, that the player's slot and badge follow the source, and that Hide after a refresh leaves the scroll content empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a tournament ranking list. Show reads each row from the data source given to
  * SetDataSource, spawns a pooled row under the scroll content and fills it, then fills the
- * player's own rank slot and badge. Hide returns every child of the scroll content to the pool.
+ * player's own rank slot and badge. RefreshRanking updates an open list in place from the data
+ * source. Hide returns every child of the scroll content to the pool.
  * SetDataSource must run before Show.
  */
 using EVVONEX;
@@ -27,6 +28,7 @@
 
         private ITournamentRankViewDataSource _dataSource;
 
+        // Does not redraw an open list by itself; the next Show or RefreshRanking reads the source.
         public void SetDataSource(ITournamentRankViewDataSource dataSource)
         {
             _dataSource = dataSource;
@@ -48,16 +50,34 @@
 
             for (int i = 0; i < _dataSource.GetCount(); ++i)
             {
-                var go = _pool.Spawn(_listItemPrefab);
-                go.gameObject.SetActive(true);
-                go.SetParent(_scrollContent);
-
-                var ctrl = go.GetComponent<TournamentRankListItemViewController>();
-                ctrl.SetItem(_dataSource.GetItem(i));
+                FillRow(SpawnRow(), i);
             }
 
-            _myRankSlot.SetItem(_dataSource.GetMyItem());
-            _myRankSlot.SetBadge(_dataSource.GetMyBadgeIndex());
+            FillMyRank();
+        }
+
+        // Brings an open list up to date without closing it. A hidden list is left alone, because
+        // Show reads everything again and would add its rows after any spawned here.
+        public void RefreshRanking()
+        {
+            if (!IsVisible)
+                return;
+
+            int count = _dataSource.GetCount();
+
+            // Surplus rows come off the end, so the indices still to be visited do not shift.
+            for (int i = _scrollContent.childCount - 1; i >= count; --i)
+            {
+                _pool.Despawn(_scrollContent.GetChild(i), _pool.transform);
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                var row = i < _scrollContent.childCount ? _scrollContent.GetChild(i) : SpawnRow();
+                FillRow(row, i);
+            }
+
+            FillMyRank();
         }
 
         public override void Hide()
@@ -80,5 +100,25 @@
                 _pool.Despawn(tran, _pool.transform);
             }
         }
+
+        private Transform SpawnRow()
+        {
+            var go = _pool.Spawn(_listItemPrefab);
+            go.gameObject.SetActive(true);
+            go.SetParent(_scrollContent);
+            return go;
+        }
+
+        private void FillRow(Transform row, int index)
+        {
+            var ctrl = row.GetComponent<TournamentRankListItemViewController>();
+            ctrl.SetItem(_dataSource.GetItem(index));
+        }
+
+        private void FillMyRank()
+        {
+            _myRankSlot.SetItem(_dataSource.GetMyItem());
+            _myRankSlot.SetBadge(_dataSource.GetMyBadgeIndex());
+        }
     }
 }
